Order report rows can carry resolved values that do not belong to the order. The marketer column ends in a dangling " - " unless the fourth slot is filled, and a marketer whose record cannot be found leaves a separator with no name. When an existing row is filled again, an order with no introduction method or no tax log keeps the previous order's method name and tax outcome. The marketer column should list only names that exist, separated cleanly, and a refilled row should show nothing left over in these columns. Freshly created rows should otherwise read as today.

The report mapper does two kinds of work. Most of it copies stored columns one to one, which cannot go wrong in an interesting way. The rest resolves things: marketer guids into names, an introduction method guid into a name, and a tax log into its latest outcome. The trouble is all in that second group, where what ends up in the row depends on which slots happen to be filled and on what the row held before.

The marketer text is built by four near-identical blocks, one per slot. The first three append the name followed by " - ", and the fourth appends the name alone. The separator is therefore tied to the slot and not to whether another name follows. That only comes out right when the fourth slot is set, and an order with one or two marketers is at least as plausible as one with four.

Take an order whose first slot resolves to "Agent1" and whose other slots are unset. The present lines give "Agent1 - ", with the separator hanging at the end. If the first slot is "Agent1" and the second "Agent2", the result is "Agent1 - Agent2 - ". With the new lines these become "Agent1" and "Agent1 - Agent2". An order with the first and fourth slots filled gives "Agent1 - Agent2" both before and after, so the layout that already works is kept.

A failed lookup makes it worse. The name is read through tafsil?.Name, so a missing record contributes nothing, but the separator is still added. If the first slot points at a record that is gone and the fourth is "Agent2", the column reads " - Agent2" today. If only the first slot is set and it is missing, the column is just " - ", which looks like data and is not. I want those to be "Agent2" and an empty string.

Trimming the finished string would be the smallest repair, but it is the wrong one. It would hide the dangling end and still leave a doubled separator when the middle of three marketers cannot be found. It could also eat a character that really belongs to a name. Collecting the names that exist and joining them afterwards puts separators only between two names, with no special case for any slot. string.Join on an empty list also gives an empty string, which is what an order without marketers gets today.

With the names collected in a list, the four blocks collapse into one loop over the four guids in slot order. Each guid still goes through the same TafsilBusiness.GetAsync call with the same system value, token and transaction name, one after another. I am not running the lookups in parallel: they share a context guid and a transaction name, and that probably means shared connection state. I am also not removing duplicates. A marketer entered in two slots is listed twice today, and whether that is wanted is a separate question.

The second weakness concerns a destination supplied by the caller. The method accepts one and fills it in place, and the existing comment admits that IntroductionMethodName and the tax result fields keep their earlier values when their condition is false. For a report this is more than untidy. A row that first described an order with a tax reference of "R-17" and is then filled from an order with no tax log still shows "R-17", next to the second order's number and customer.

The introduction method behaves the same way. IntroductionMethodGuid is always copied, so after a refill from an order without a method the row has an empty guid beside the former method's name. The row contradicts itself. Under the new lines both the name and the tax columns go back to their starting values before anything is resolved, so a false condition leaves an untouched column and not a foreign one.

What those starting values should be needs some care. Writing null or an empty string directly would be a guess about OrderReportBusiness, whose constructor may set something else, and TaxResult is an enum-like value that may or may not be nullable. So I create a blank row with the same context guid and copy the eight conditional fields from it. Whatever a new row starts with, a reused one then starts with as well, and the two paths cannot drift apart. This assumes the constructor is cheap and has no outside effect, which still has to be checked.

The blank row is needed only when the caller passes a destination. When none is passed, the method creates a new one exactly as before, so fresh rows pay nothing and their conditional columns keep the constructor's values. Replacing the caller's instance with a new one would be simpler still, but it would break the in-place contract: someone holding the passed reference would see no update. The clearing also comes after the null-source return, so a null order still leaves the passed row alone.

I move the tax step into a method of its own, directly below the one that clears. The reason is practical: the list of columns to reset has to match the columns set under a condition, and having both lists side by side makes an omission easy to notice. The rules themselves stay put. The newest entry by InsertDate is used, NewState is preferred unless it amounts to None, OldState is the fallback, and a missing tax order id becomes an empty string.

Error handling needs no change. The marketer method is awaited inside the existing try, and the tax and clearing methods run inside it too, so cancellation and other failures reach the same catch blocks. One consequence is worth accepting openly: if a lookup throws halfway, a reused row has already lost its old tax and method values. It has also already been given the new order's plain fields by then, so it was never usable after a failure.

The class is private and partial, and OrderPersistenceRepository inherits the base around it, so I keep both public mapping signatures as they are and add only private static methods. Their names are specific enough that a clash with another part of the class is unlikely, though a build will settle that. The visible effect for report readers is the marketer text. Anything that splits the column on " - " and expects an empty last piece would notice, and I think that is improbable for a display name.

Tests should pin the marketer text for no slots, the first slot alone, the first and fourth, all four, and a missing record in the middle, checking the exact string each time. For reuse, a row should be filled from an order with a method and a tax log and then from one with neither. Its method name and tax columns should then equal those of a new OrderReportBusiness. A third case should pass a null order with an existing row and confirm that the row is unchanged.

@@ -2,7 +2,8 @@
  * Turns a stored order entity into an OrderReportBusiness row for reports. It copies the order's
  * own fields directly and resolves a few references into readable data: the customer tafsil
  * object, the marketer names and the introduction method name. It also takes the outcome of the
- * newest tax log entry. The nested mapper is private to the partial repository base and implements
+ * newest tax log entry. When the caller passes a row to refill, the method name and tax fields of
+ * the previous order are cleared first. The nested mapper is private to the partial repository base and implements
  * three mapping interfaces. MapListAsync hands each item of a sequence back to the single-item
  * MapAsync through a shared list-mapping extension.
  */
@@ -56,12 +57,14 @@
                         return destination;
                     }
 
-                    // A caller-supplied destination is filled in place. On a reused instance,
-                    // properties that are set only under a condition further down keep their
-                    // earlier values when the condition is false. These are IntroductionMethodName
-                    // and the tax result fields.
+                    // A caller-supplied destination is filled in place. Properties that are set
+                    // only under a condition further down are first put back to the values of a
+                    // new row, so nothing of a previously mapped order is left in them. These are
+                    // IntroductionMethodName and the tax result fields.
                     if (destination == null)
                         destination = new OrderReportBusiness(contextGuid);
+                    else
+                        ClearConditionalReportFields(destination, new OrderReportBusiness(contextGuid));
 
                     destination.ReceptionGuid = source.ReceptionGuid;
                     destination.PardakhtGuid = source.PardakhtGuid;
@@ -187,35 +190,11 @@
                     destination.DateUtc = source.DateUtc;
 
                     //نام بازاريابان
-                    var bazaryabName = "";
-                    if (destination.B1TafsilGuid is not null && destination.B1TafsilGuid != Guid.Empty)
-                    {
-                        var tafsil = await TafsilBusiness.GetAsync(contextGuid, EnSystem.kanoon, destination.B1TafsilGuid.Value, token, tranName).ConfigureAwait(false);
-                        // When the lookup returns null the name part is empty, but the separator
-                        // is still appended.
-                        bazaryabName = $"{bazaryabName}{tafsil?.Name} - ";
-                    }
-                    if (destination.B2TafsilGuid is not null && destination.B2TafsilGuid != Guid.Empty)
-                    {
-                        var tafsil = await TafsilBusiness.GetAsync(contextGuid, EnSystem.kanoon, destination.B2TafsilGuid.Value, token, tranName).ConfigureAwait(false);
-                        bazaryabName = $"{bazaryabName}{tafsil?.Name} - ";
-                    }
-                    if (destination.B3TafsilGuid is not null && destination.B3TafsilGuid != Guid.Empty)
-                    {
-                        var tafsil = await TafsilBusiness.GetAsync(contextGuid, EnSystem.kanoon, destination.B3TafsilGuid.Value, token, tranName).ConfigureAwait(false);
-                        bazaryabName = $"{bazaryabName}{tafsil?.Name} - ";
-                    }
-                    if (destination.B4TafsilGuid is not null && destination.B4TafsilGuid != Guid.Empty)
-                    {
-                        var tafsil = await TafsilBusiness.GetAsync(contextGuid, EnSystem.kanoon, destination.B4TafsilGuid.Value, token, tranName).ConfigureAwait(false);
-                        // No separator follows the fourth slot, so a trailing " - " is left only
-                        // when B4 is not set.
-                        bazaryabName = $"{bazaryabName}{tafsil?.Name}";
-                    }
-                    destination.BazaryabFullName = bazaryabName;
+                    destination.BazaryabFullName = await GetBazaryabFullNameAsync(contextGuid, destination, tranName, token).ConfigureAwait(false);
 
                     // The name is looked up only for a non-empty guid. A null lookup result stores
-                    // an empty string; otherwise IntroductionMethodName is not assigned here.
+                    // an empty string; without a guid IntroductionMethodName keeps the value of a
+                    // new row.
                     if ((source?.IntroductionMethodGuid ?? Guid.Empty) != Guid.Empty)
                     {
                         var introductionMethod = await IntroductionMethodBusiness.GetAsync(contextGuid, source.IntroductionMethodGuid.Value, token).ConfigureAwait(false);
@@ -241,28 +220,7 @@
                     destination.ValidityDate = source.ValidityDate;
 
 
-                    // Only the newest log entry by InsertDate is used. A null TaxOrderLog
-                    // collection or an empty one leaves every tax field unassigned.
-                    var res = source?.TaxOrderLog?.OrderByDescending(q => q.InsertDate).FirstOrDefault();
-                    if (res is not null)
-                    {
-                        // NewState is taken unless GetValueOrDefault returns None, in which case
-                        // OldState is reported. GetValueOrDefault returns the enum default when
-                        // NewState is null, so this also covers the null case whenever that
-                        // default is None.
-                        destination.TaxResult = res.NewState.GetValueOrDefault() == EnTaxResult.None
-                            ? res.OldState
-                            : res.NewState.Value;
-
-                        destination.TaxRefrenceNumber = res.TaxRefrenceNumber;
-                        destination.TaxResultErrorCode = res.TaxResultErrorCode;
-                        destination.TaxResultMessage = res.TaxResultMessage;
-                        destination.TaxSendDate = res.TaxSendDate;
-                        destination.TaxUid = res.TaxUid;
-                        // A missing tax order id becomes an empty string, while the other tax
-                        // fields keep any nulls from the log entry.
-                        destination.TaxOrderId = res.TaxOrderId ?? "";
-                    }
+                    FillTaxResultFields(source, destination);
 
                     return destination;
                 }
@@ -293,6 +251,82 @@
                 }
             }
             /// <summary>
+            /// Looks up the marketers of the four slots in slot order and joins the names that
+            /// were found. An unset slot, a missing tafsil and a blank name add neither a name nor
+            /// a separator, so an order without marketers gives an empty string.
+            /// </summary>
+            private static async Task<string> GetBazaryabFullNameAsync(string contextGuid, OrderReportBusiness row, string tranName, CancellationToken token)
+            {
+                var bazaryabGuids = new[]
+                {
+                    row.B1TafsilGuid,
+                    row.B2TafsilGuid,
+                    row.B3TafsilGuid,
+                    row.B4TafsilGuid
+                };
+
+                var names = new List<string>();
+                // The lookups run one after another because they share the same context and
+                // transaction name.
+                foreach (var bazaryabGuid in bazaryabGuids)
+                {
+                    if (bazaryabGuid is null || bazaryabGuid == Guid.Empty)
+                        continue;
+
+                    var tafsil = await TafsilBusiness.GetAsync(contextGuid, EnSystem.kanoon, bazaryabGuid.Value, token, tranName).ConfigureAwait(false);
+                    if (!string.IsNullOrWhiteSpace(tafsil?.Name))
+                        names.Add(tafsil.Name);
+                }
+
+                return string.Join(" - ", names);
+            }
+
+            /// <summary>
+            /// Puts the fields that MapAsync sets only under a condition back to the values of the
+            /// given blank row. A field that becomes conditional in MapAsync or in
+            /// FillTaxResultFields has to be listed here too.
+            /// </summary>
+            private static void ClearConditionalReportFields(OrderReportBusiness destination, OrderReportBusiness blank)
+            {
+                destination.IntroductionMethodName = blank.IntroductionMethodName;
+
+                destination.TaxResult = blank.TaxResult;
+                destination.TaxRefrenceNumber = blank.TaxRefrenceNumber;
+                destination.TaxResultErrorCode = blank.TaxResultErrorCode;
+                destination.TaxResultMessage = blank.TaxResultMessage;
+                destination.TaxSendDate = blank.TaxSendDate;
+                destination.TaxUid = blank.TaxUid;
+                destination.TaxOrderId = blank.TaxOrderId;
+            }
+
+            /// <summary>
+            /// Copies the outcome of the newest tax log entry by InsertDate. A null TaxOrderLog
+            /// collection or an empty one leaves every tax field as it is in a new row.
+            /// </summary>
+            private static void FillTaxResultFields(Order source, OrderReportBusiness destination)
+            {
+                var res = source.TaxOrderLog?.OrderByDescending(q => q.InsertDate).FirstOrDefault();
+                if (res is null)
+                    return;
+
+                // NewState is taken unless GetValueOrDefault returns None, in which case OldState
+                // is reported. GetValueOrDefault returns the enum default when NewState is null,
+                // so this also covers the null case whenever that default is None.
+                destination.TaxResult = res.NewState.GetValueOrDefault() == EnTaxResult.None
+                    ? res.OldState
+                    : res.NewState.Value;
+
+                destination.TaxRefrenceNumber = res.TaxRefrenceNumber;
+                destination.TaxResultErrorCode = res.TaxResultErrorCode;
+                destination.TaxResultMessage = res.TaxResultMessage;
+                destination.TaxSendDate = res.TaxSendDate;
+                destination.TaxUid = res.TaxUid;
+                // A missing tax order id becomes an empty string, while the other tax fields keep
+                // any nulls from the log entry.
+                destination.TaxOrderId = res.TaxOrderId ?? "";
+            }
+
+            /// <summary>
             /// The work is handed to the MapListAsync extension on the source sequence, with this
             /// mapper as the per-item mapper and 20 as its last argument. Each element therefore
             /// goes through MapAsync above, including its tafsil, introduction method and tax log
